The test for changing the access type gives the bank only one account, so it would pass even if the offline account were bound to whichever account comes first. It should also cover logins with several accounts, in either order, since a wrong binding mixes up accounts.

The summary of ZugangsartAendern_BindetKontoAnDenBankzugang promises that the offline account is bound to the account the bank delivers under its number. The setup cannot back that up. The offline account carries 0001234567, and the only AddAccount call registers 1234567 under the login. With one candidate, a lookup that compares the numbers and a lookup that simply takes the first entry give the same result, so the selection by number is never really exercised.

I turn the fact into a theory whose argument is the list of account numbers at the bank, and register each of them under the same bank code, user ID and PIN. The present case stays as "1234567". Two cases add 7654321 as a foreign account, once before and once after the matching one. A separate test would repeat the whole sign-in and change sequence for one differing input. A single comma-separated string keeps the attribute data plain and avoids a nullable second parameter. I keep the existing form of the BankStore.Change call and run it once per number, so nothing new is asked of the test bank's interface.

With "7654321,1234567", a lookup that takes the first entry would pick 7654321, whereas under the present setup it picks 1234567 and goes unnoticed. With "1234567,7654321", taking the last entry would be wrong in the same way. I want both orders because I do not know that the bank hands accounts out in the order they were registered. The correct result is 1234567 in all three cases, so the expectations at the end of the test should hold without adjustment.

The offline number keeps its leading zeros, so every case still needs the match between 0001234567 and 1234567. One point has to be checked: the test bank should keep both accounts when AddAccount is called twice for one login. The name and the arguments suggest that it probably does. The summary also has to mention the further accounts and their order.

@@ -61,10 +61,15 @@
         }
 
         /// <summary>
-        /// Ein Offline-Konto wird beim Ändern der Zugangsart an das Konto gebunden, das die Bank unter seiner Nummer liefert.
+        /// Ein Offline-Konto wird beim Ändern der Zugangsart an das Konto gebunden, das die Bank unter seiner Nummer liefert, auch
+        /// wenn zum selben Bankzugang ein weiteres Konto gehört, gleich in welcher Reihenfolge die Konten angelegt sind.
         /// </summary>
-        [Fact]
-        public void ZugangsartAendern_BindetKontoAnDenBankzugang()
+        /// <param name="bankkonten">Die Kontonummern bei der Bank, durch Komma getrennt.</param>
+        [Theory]
+        [InlineData("1234567")]
+        [InlineData("7654321,1234567")]
+        [InlineData("1234567,7654321")]
+        public void ZugangsartAendern_BindetKontoAnDenBankzugang(string bankkonten)
         {
             using var store = new TestStore();
             using var bank = new TestBank();
@@ -72,8 +77,11 @@
             konto.BLZ = TestBank.Blz;
             konto.Kontonummer = "0001234567";
             store.UnitOfWork.Save();
-            BankStore.Change(bank.Ordner, s => s.AddAccount(TestBank.Blz, "Testbank", "TESTDEFFXXX", TestBank.Kennung, TestBank.Pin,
-                "1234567", null, "Max Muster", 0m, "EUR", (int)AccountType.Girokonto));
+            foreach (var nummer in bankkonten.Split(','))
+            {
+                BankStore.Change(bank.Ordner, s => s.AddAccount(TestBank.Blz, "Testbank", "TESTDEFFXXX", TestBank.Kennung, TestBank.Pin,
+                    nummer, null, "Max Muster", 0m, "EUR", (int)AccountType.Girokonto));
+            }
 
             // Wie AccountSetupWizardViewModel.StartChangeAccessType und DoMoveNext nach der letzten Runde.
             var model = Anmelden(AccountType.Girokonto, konto);
